The session header control shows the session name and start address in read-only boxes, but a value wider than its box is simply cut off. The user has to click into the box and scroll to read the rest, and nothing hints that text is missing. Start addresses with long query strings suffer most. When a value does not fit, hovering over the box or its label should show it in full, stay up long enough to read, and stay on screen even for very long addresses. When the value fits, nothing should pop up. Existing forms should need no changes.

The control shows a crawl session's name and start address in two read-only text boxes, each with a label beside it. The constructor wires only Click events, so the sole reaction to the mouse is raising a help event. There is no tooltip field and the components container starts as null, so hovering does nothing. A value wider than its box is therefore cut off without any sign that more text exists.

This matters because the two values identify the session the user is looking at. Two crawls of the same site can differ only in the tail of the start address, and that tail is exactly the part a narrow box hides. A user can still scroll inside the box with the caret, but only after suspecting that something is missing.

A ToolTip is the natural fit. Making the boxes wider or multi-line would change the layout of every form that hosts the control, and the positions and sizes come from resources, which I would rather leave alone. A tooltip takes no space, and it leaves the click-to-help behaviour as it is because it does not use Click at all. The existing wiring already treats a label and its box as one target for clicks, so I give both the same tooltip text.

The next question is when to refresh the tooltip. The forms call SetStartURL and SetSessionName, so updating it there is the obvious choice. Those methods probably exist in their present form so that the text can be set safely from a worker thread, and calling SetToolTip beside them could then touch the UI from the wrong thread. Listening to TextChanged on the text box avoids the question, because the event is raised on whichever thread actually assigns the text.

Text is only half of the condition, since the available width can change too. If a form is resized and the box follows, an address that was clipped may now fit, or the reverse. A font change has the same effect on the text side of the comparison. I therefore attach one handler per box to TextChanged, SizeChanged and FontChanged, and each of these events repeats the same check.

The check compares the measured width of the text with ClientSize.Width of the box. TextRenderer.MeasureText returns the width in pixels, and with SingleLine and no word breaking it reports the whole line rather than a wrapped block. I keep its default padding, which slightly overstates the width. That roughly allows for the inner margins of the text box, and if it errs, it shows a tooltip for a value that just fits, which is better than hiding one that is needed.

Ampersands need care. By default MeasureText treats an ampersand as a mnemonic prefix and gives it no width of its own. The query fragment a=1&b=2 would then be measured as if it had six visible characters instead of seven, and a long query string with many parameters would come out clearly too narrow. NoPrefix makes the measurement match what the text box draws. The tooltip itself needs no such setting, because ToolTip leaves ampersands in place unless StripAmpersands is turned on.

Suppose a box has a client width of 200 pixels. Today a start address measuring 340 pixels is clipped, and hovering over the box or the label shows nothing. With the new handler, 340 is greater than 200, so both controls get the full address as their tooltip. A session name measuring 180 pixels fails that comparison, both controls get an empty string, and no tooltip appears. If the form later grows the first box to 400 pixels, SizeChanged repeats the check and the tooltip goes away.

Very long addresses raise a second problem. The native tooltip breaks lines at spaces, and an address normally has none, so a single line could run off the edge of the screen and hide the tail again. I break the text into pieces of at most 100 characters. A clipped address of 250 characters becomes three lines of 100, 100 and 50 characters, while one of exactly 100 stays on one line with no trailing break. The break falls at a fixed count, so it can land in the middle of a word in a long session name. I accept that, because the purpose is to show every character.

The default display time of five seconds is short for comparing a long query string, so I set AutoPopDelay to 20000 milliseconds. That is within the range the native control accepts. The tooltip still disappears as soon as the pointer leaves the control, so the longer time does not get in anyone's way.

For ownership, I create the components container in InitializeComponent and pass it to the ToolTip constructor. The Dispose override already disposes components when it is not null, so the tooltip is released with the control and needs no cleanup code of its own. Until now that branch had nothing to dispose, so a short comment there says what the container holds. The event subscriptions need no detaching, because the text boxes are children of the control and live exactly as long as it does.

An empty value needs no special case. MeasureText gives a width of zero for an empty string, which is never greater than the client width, so the tooltip text is empty and nothing is shown. This also covers the time before a form has supplied either value. The handlers are attached after InitializeComponent has run, so the tooltip object always exists by the time one of them fires. The public members keep their signatures, so ViewTabularForm, ViewSessionForm and SitemapCreate should compile and behave as before, apart from the new tooltip.

A test should host the control on an STA thread, set a start address far wider than the box, and check that the box and its label carry the same tooltip text. It should then widen the box and expect both to be empty, and narrow it again and expect the text back. A case with many ampersands should pin the NoPrefix measurement, with a box width chosen between the two possible results. Addresses of 100, 101 and 250 characters in a narrow box should give one, two and three lines, and joining those lines should give back the original address. A last check should confirm that clicking either field still raises its help event.

@@ -1,9 +1,11 @@
 /*
  * Displays a crawl session's name and start address in read-only boxes and turns clicks on either
- * field or its label into help events through a controller it creates for itself.
+ * field or its label into help events through a controller it creates for itself. A value too wide
+ * for its box is offered in full as a tooltip on the box and its label.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrameVel.WinFormGui.Controls
@@ -14,6 +16,13 @@
         private Label lblSessionName;
         private TextBox txtStartURL;
         private Label lblStartURL;
+        private ToolTip fullTextToolTip;
+
+        // Characters per tooltip line; addresses have no spaces for the tooltip to wrap at.
+        private const int ToolTipLineLength = 100;
+        // Milliseconds; the default of five seconds is short for reading a long address.
+        private const int ToolTipAutoPopDelay = 20000;
+
         private IContainer components = null;
 
         public SessionHeadDescriptor()
@@ -29,6 +38,16 @@
 
             lblSessionName.Click += new EventHandler(lblSessionName_Click);
             txtSessionName.Click += new EventHandler(lblSessionName_Click);
+
+            // Whether a value fits depends on its text, the width of the box and the font,
+            // so each of these refreshes the tooltip.
+            txtStartURL.TextChanged += new EventHandler(txtStartURL_FitChanged);
+            txtStartURL.SizeChanged += new EventHandler(txtStartURL_FitChanged);
+            txtStartURL.FontChanged += new EventHandler(txtStartURL_FitChanged);
+
+            txtSessionName.TextChanged += new EventHandler(txtSessionName_FitChanged);
+            txtSessionName.SizeChanged += new EventHandler(txtSessionName_FitChanged);
+            txtSessionName.FontChanged += new EventHandler(txtSessionName_FitChanged);
         }
 
         public string VSSHelpId
@@ -51,6 +70,51 @@
             Controller.RaiseVSSHelpEvent_SessionName();
         }
 
+        void txtStartURL_FitChanged(object sender, EventArgs e)
+        {
+            UpdateFullTextToolTip(txtStartURL, lblStartURL);
+        }
+
+        void txtSessionName_FitChanged(object sender, EventArgs e)
+        {
+            UpdateFullTextToolTip(txtSessionName, lblSessionName);
+        }
+
+        /// <summary>
+        /// Offers the full text on the box and its label while the box is too narrow for it, and
+        /// takes the tooltip away again once the text fits.
+        /// </summary>
+        private void UpdateFullTextToolTip(TextBox textBox, Label label)
+        {
+            string toolTipText = IsTextClipped(textBox) ? WrapForToolTip(textBox.Text) : string.Empty;
+            fullTextToolTip.SetToolTip(textBox, toolTipText);
+            fullTextToolTip.SetToolTip(label, toolTipText);
+        }
+
+        private static bool IsTextClipped(TextBox textBox)
+        {
+            // NoPrefix, because '&' is an ordinary character in a query string and takes up room.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            int textWidth = TextRenderer.MeasureText(textBox.Text, textBox.Font, textBox.ClientSize, flags).Width;
+            return textWidth > textBox.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Breaks the text into lines of at most ToolTipLineLength characters, so that a long
+        /// address does not run off the screen.
+        /// </summary>
+        private static string WrapForToolTip(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            for (int start = 0; start < text.Length; start += ToolTipLineLength)
+            {
+                if (start > 0)
+                    wrapped.AppendLine();
+                wrapped.Append(text, start, Math.Min(ToolTipLineLength, text.Length - start));
+            }
+            return wrapped.ToString();
+        }
+
         #region ISessionHeadDescriptorView Members
 
         /// <summary>
@@ -79,6 +143,7 @@
         {
             if (disposing && components != null)
             {
+                // The container owns the tooltip.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -94,7 +159,13 @@
             this.lblSessionName = new Label();
             this.txtStartURL = new TextBox();
             this.lblStartURL = new Label();
+            this.components = new Container();
+            this.fullTextToolTip = new ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // fullTextToolTip
+            // 
+            this.fullTextToolTip.AutoPopDelay = ToolTipAutoPopDelay;
             // 
             // txtSessionName
             //
